The video control can play up to a time limit and pause there, but it never tells anyone that this has happened. A tutorial step that plays a clip to a mark and then has to continue can only find out by polling the player state or position. The same is true when a clip ends on its own before the limit. The control should notify its owner in both cases: when playback pauses at the limit, with the limit and the actual stop position, and when the media runs out. It should also be possible to ask whether the limit has already been reached.

The control keeps a limit in `CurrentLimit` and starts a 100 ms timer in `Play()`. On each tick, `_timer_Tick` does one of two things. If the player is not playing and is in none of the transitional states, it stops the timer. If a positive limit has been reached, it calls `Pause()`. Both branches are silent. The owner of the control only learns that a limited playback is over by polling `IsPlaying` or `Position`, which duplicates the polling the control already does. For a tutorial player that plays a clip to a mark and then moves on, that is a clear gap.

I want two events. `LimitReached` fires after the tick has paused playback at the limit. `PlaybackEnded` fires when the tick finds the media has stopped on its own. Together they cover the two ways a limited playback can finish without the caller asking for it. Stopping through `Stop()` or `Pause()` is the caller's own action and needs no notification. I follow the usual WinForms pattern: `protected virtual` raisers `OnLimitReached` and `OnPlaybackEnded` invoked with `?.`. That matches the `components?.Dispose()` style already in the file and lets a subclass react without subscribing.

`LimitReached` needs more than a plain `EventArgs`. The tick only runs every 100 ms, and the existing comment already says the pause can land slightly past the limit. A handler that wants to show or correct the overshoot needs both numbers. So I add a small `LimitReachedEventArgs` type after the control class, in the same namespace, with read-only `Limit` and `Position`. The limit is read from `CurrentLimit` before `Pause()` is called. `Pause()` does not clear it today, but taking the value first keeps the event correct even if that ever changes.

Order inside the tick matters for reentrancy. I call `Pause()` first, which stops the timer, and raise the event after. A handler can then call `Play(nextLimit)` right away. `Play` resets the limit, calls play and restarts the timer, and the next tick compares against the new limit. If the event were raised before the pause, the tick would then pause the playback the handler had just restarted.

The not-playing branch stops the timer for any state other than playing, transitioning, buffering or waiting. A natural end is one of those cases, but so is an outside pause, for example through the context menu when `EnableContextMenu` is on. Only a natural end should count. So the branch gains a check: after stopping the timer, it raises `PlaybackEnded` only when `State` is `wmppsMediaEnded` or `wmppsStopped`. A paused state just stops the timer as before. I accept both end states because at the end of a clip the player probably passes through media-ended into stopped, and a 100 ms tick may see either one.

One risk with `wmppsStopped` needs checking. If the player briefly reported it right after `play()`, before any transitional state, the tick would raise a false `PlaybackEnded`. It would also stop the timer early, which the present code already does in that case. The existing comment names transitioning, buffering and waiting as the states seen right after `play()`, so this is probably not an issue, but it needs a test against real media. `Stop()` cannot trigger the event, because it stops the timer before it stops the player. No tick ever sees the stopped state it produces, and `LoadMedia` goes through `Stop()` as well. I add a comment in `Stop()` to record that.

Next, the test "a limit is set and the position has reached it" appears twice, in `Play()` and in the tick. I move it into a public `IsAtLimit` property. Callers get a direct answer to "would `Play()` do anything now?", and the two places can no longer drift apart. The condition stays exactly as it is, `CurrentLimit > 0 && Position >= CurrentLimit`, so a limit of 0 still means "to the end" and the comparison stays inclusive.

I considered raising `LimitReached` from `Play()` when the position is already at the limit, since a caller waiting for the event would otherwise wait forever. I decided against it. A handler that calls `Play()` again with the same limit would hit the same early return and recurse without end. Instead `Play()` keeps returning silently, and its comment now points callers to `IsAtLimit` so they can check first. The existing example still holds: limit 12.5 and position 12.6 start nothing and raise nothing.

Here is how the new lines behave on a few inputs. First, `Play(12.5)` on a long clip whose ticks report positions 12.45 and then 12.55. Today the second tick pauses the player and nothing else happens. With the change, the same tick pauses and then raises `LimitReached` with `Limit` 12.5 and `Position` about 12.55, the value read right after the pause. `CurrentLimit` stays 12.5, so a plain `Play()` afterwards returns at once because `IsAtLimit` is true.

Second, `Play(30)` on a 20 second clip. The limit is never reached. When the clip ends, the player leaves the playing state. Today the tick stops the timer silently. With the change, it stops the timer and raises `PlaybackEnded`, probably seeing media-ended or stopped. `Play(0)` on any clip ends the same way. The control makes no promise to raise `LimitReached` for a limit beyond the duration, and I state that in the header and event comments.

Everything else stays as it is: the public members, the defaults in the constructor, the 100 ms interval, `Pause()` keeping the limit and `Stop()` clearing it. Existing callers compile unchanged, and they get events only if they subscribe. The file's header comment describes the timer's behaviour, so I extend it to name both events and to say that `Stop` raises neither. I also update the German summary on `Play(double)` to mention the event, in the file's own language.

A test should pin down a few things. The pause comes before `LimitReached`, so a handler calling `Play` with a later limit continues playback. The event carries the limit that was in force and a position at or beyond it. `PlaybackEnded` fires once when the media ends before the limit, and not after `Stop()`, `Pause()` or `LoadMedia`. `IsAtLimit` is false for a limit of 0 at any position, and true once the position equals a positive limit.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows Media Player ActiveX control in a user control that can play up to a time
  * limit. Play(limit) stores the limit and starts a 100 ms timer, whose ticks pause playback once
- * the position reaches it. The timer stops itself when playback ends, and Stop clears the limit.
+ * the position reaches it and then raise LimitReached. The timer stops itself when playback ends;
+ * if the media ran out on its own, it raises PlaybackEnded instead. Stop clears the limit and
+ * raises neither event.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     private IContainer components;
     private AxWindowsMediaPlayer axVideoPlayer;
     private Timer _timer;
+    /// <summary>Wird ausgelöst, nachdem die Wiedergabe an der Grenze <see cref="CurrentLimit"/> angehalten wurde</summary>
+    public event System.EventHandler<LimitReachedEventArgs> LimitReached;
+    /// <summary>Wird ausgelöst, wenn die Wiedergabe von selbst endet, bevor eine Grenze erreicht ist</summary>
+    public event System.EventHandler PlaybackEnded;
     public MediaItem CurrentMedia { get { return _currentMedia; } private set { _currentMedia = value; } }
     public double CurrentLimit { get { return _currentLimit; } private set { _currentLimit = value; } }
     public bool AutoStart { get { return axVideoPlayer.settings.autoStart; } set { axVideoPlayer.settings.autoStart = value; } }
@@ -36,6 +42,8 @@
     public WMPPlayState State { get { return axVideoPlayer.playState; } }
     public double Position { get { return axVideoPlayer.Ctlcontrols.currentPosition; } set { axVideoPlayer.Ctlcontrols.currentPosition = value; } }
     public bool FullScreen { get { return axVideoPlayer.fullScreen; } set { axVideoPlayer.fullScreen = value; } }
+    /// <summary>True, wenn eine Grenze gesetzt ist und die Position sie erreicht hat</summary>
+    public bool IsAtLimit { get { return CurrentLimit > 0 && Position >= CurrentLimit; } }
     private bool IsURLEmpty { get { return string.IsNullOrEmpty(axVideoPlayer.URL); } }
 
     public VideoPlayerCtrl()
@@ -67,7 +75,7 @@
       CurrentMedia = IsURLEmpty ? null : new MediaItem(axVideoPlayer.currentMedia);
     }
 
-    /// <summary>Spielt bis zur Position <paramref name="limit"/> (Sekunden; 0: bis zum Ende) und hält dort an</summary>
+    /// <summary>Spielt bis zur Position <paramref name="limit"/> (Sekunden; 0: bis zum Ende), hält dort an und löst <see cref="LimitReached"/> aus</summary>
     public void Play(double limit)
     {
       CurrentLimit = limit;
@@ -79,8 +87,9 @@
       if (IsURLEmpty)
         return;
       // Playback does not start when the position has already reached the limit, e.g. limit 12.5
-      // and position 12.6.
-      if (CurrentLimit > 0 && Position >= CurrentLimit)
+      // and position 12.6. No event is raised then, so a handler that calls Play() again cannot
+      // recurse; callers can check IsAtLimit beforehand.
+      if (IsAtLimit)
         return;
       axVideoPlayer.Ctlcontrols.play();
       _timer.Start();
@@ -95,6 +104,8 @@
 
     public void Stop()
     {
+      // The timer stops before the player, so no tick sees the stopped state and Stop raises no
+      // event.
       _timer.Stop();
       CurrentLimit = 0;
       axVideoPlayer.Ctlcontrols.stop();
@@ -106,9 +117,31 @@
       // after play() the player has not yet reached the playing state. With a 100 ms interval, the
       // pause can land slightly past the limit.
       if (!IsPlaying && State != WMPPlayState.wmppsTransitioning && State != WMPPlayState.wmppsBuffering && State != WMPPlayState.wmppsWaiting)
+      {
         _timer.Stop();
-      else if (CurrentLimit > 0 && Position >= CurrentLimit)
+        // Only a natural end counts; a pause from outside, e.g. via the context menu, raises
+        // nothing.
+        if (State == WMPPlayState.wmppsMediaEnded || State == WMPPlayState.wmppsStopped)
+          OnPlaybackEnded(System.EventArgs.Empty);
+      }
+      else if (IsAtLimit)
+      {
+        // Pause first, so a handler may call Play with a later limit right away. The reported
+        // position can lie up to about one interval past the limit.
+        double limit = CurrentLimit;
         Pause();
+        OnLimitReached(new LimitReachedEventArgs(limit, Position));
+      }
+    }
+
+    protected virtual void OnLimitReached(LimitReachedEventArgs e)
+    {
+      LimitReached?.Invoke(this, e);
+    }
+
+    protected virtual void OnPlaybackEnded(System.EventArgs e)
+    {
+      PlaybackEnded?.Invoke(this, e);
     }
 
     protected override void Dispose(bool disposing)
@@ -118,4 +151,17 @@
       base.Dispose(disposing);
     }
   }
+
+  /// <summary>Daten zum Ereignis <see cref="VideoPlayerCtrl.LimitReached"/></summary>
+  public class LimitReachedEventArgs : System.EventArgs
+  {
+    public double Limit { get; private set; }
+    public double Position { get; private set; }
+
+    public LimitReachedEventArgs(double limit, double position)
+    {
+      Limit = limit;
+      Position = position;
+    }
+  }
 }
